Unsaved edits in the picking document editor can silently disappear. Choosing to change a line's quantity opens the reservation dialog and then reloads the document, so header or price edits not yet saved are thrown away. Something similar happens when a save succeeds but reading the document back fails: the form stays on the old data, and anything typed afterwards never reaches the server. Pending edits should be stored before the quantity dialog opens for that same line, and the dialog should stay closed if they cannot be. After a failed read-back, the form should keep working on the saved document and show it as saved.

The editor holds one document in editorContainer and shows it through two binding sources, one for the header and one for the lines. Work survives only while the object the form writes into is the same object the next request sends. I find two paths where that stops being true or where the form's object is replaced too early, and both end with the user's input gone and no message saying so.

The first path is EditQuantity. It takes the current row, opens ArticleReserveManual with it, and the document is reloaded afterwards. Its own summary says that, unlike AddArticle, it does not save first. A successful LoadEditorContainer swaps editorContainer for the server's copy, rebinds both sources and calls UpdateModifiedSigns(false). Whatever was typed but not saved is replaced, and the save buttons go off as if all were well.

Take a line whose unit price on the server is 2.50. The user types 3.00, does not save, and then picks the quantity action on that line. Under the present lines the dialog opens, the reload brings back 2.50, and the buttons that would have warned about the change are disabled. With the new lines the 3.00 is sent before the dialog opens, so the reload afterwards should return 3.00 along with whatever the dialog did.

The second path is in SaveEditorContainer. After a good response it assigns the server's copy to editorContainer and calls LoadEditorContainer to fetch it again with items. That method returns nothing, and on failure it leaves before touching the bindings. At that point editorContainer is the saved copy while the form still writes into the object that was sent. The existing comment admits that a failed reload is only logged and that the save still counts as a success.

Suppose a new document with id 0 is saved and the server returns it with id 57, but the read-back fails. Under the present lines the controls stay bound to the object with id 0, and the next request carries the object with id 57. If the user now changes the document number, the change lands in the first object and the second one is sent, so the new number is lost. With the new lines the form is bound to the object with id 57, and the later change goes out with it.

To tell the two outcomes apart, LoadEditorContainer has to report whether it succeeded. I make it return true after UpdateModifiedSigns(false) and false from each early exit and from the catch. A call made as a bare statement still compiles and behaves as it does today, so only the save needs to look at the result.

When the read-back fails, I bind the saved copy and clear the modified state, because the data really is on the server. Returning false from the save would be the simpler alternative, but it would be untrue: callers would treat a stored document as unsaved. Going back to the sent object would also be wrong, since for a new document it would drop the id the server just assigned, and the next save could create a second document.

There is one catch with binding the saved copy. The present comment says the reload fetches the document again with items, which suggests the save response may come without its lines. Binding it as it stands could then show an empty grid, and a later save would send that emptiness. So I keep a reference to the lines that were sent and put them back when the response has a null or empty Items. If the document had no lines to begin with, this makes no difference.

Filling both binding sources is already written twice, once in LoadEditorContainer and once for a new document in StartupTimer_Tick, and the failure path would make it three times. The defect is precisely a container replaced without its bindings, so I move those four statements into BindEditorContainer and use it in all three places. The order of the statements stays the same, and so does the result for a new document at startup.

In EditQuantity I save only when BtnSave.Enabled is true. That button is already the mark for unsaved changes, which is why the reload switches it off. Saving every time, as AddArticle does, would also protect the edits, but it would write the document on each quantity change even with nothing pending. With a clean document the dialog opens straight away on the row object, exactly as now.

Saving first has a consequence: the row picked before the save belongs to the container that has just been replaced. Passing it on together with the new editorContainer would give the dialog a line from one copy and a document from another. I therefore look the line up again by LineNumber. The save numbers the lines afresh from 1 on the sent objects, and the picked row is one of them, so its number is the one that was sent. With lines numbered 1, 2 and 4, picking the last one means searching for 3, not 4.

That lookup assumes the server keeps the line numbers it receives, which is probably so but still has to be checked against the service. The grid position would be a weaker choice, because rebinding can move the current row and sorting can separate it from the list order. If no line matches, I log an error in the same way as the other failures and return, since opening the dialog on a guessed line could change the wrong reservation. If the save itself fails, the dialog does not open and the edits stay on the form.

The two paths also meet. If the quantity action triggers a save whose read-back fails, SaveEditorContainer still returns true, and editorContainer holds either its own lines or the ones that were sent. In the second case the lookup finds the very object the user picked, so the dialog can still open. The constructors are untouched, so the code that opens this form for a new or an existing document needs no change. The comments on EditQuantity, on its button handler and on the reload all have to be brought in line with the new behaviour.

A test should use a fake service. With a pending price of 3.00 on a line, the quantity action must send a save before the dialog opens, and the dialog must receive the line with the same number from the new container. With no pending changes, no save must be sent. A refused save must leave the dialog closed and the edits in place. Finally, a successful save followed by a failing read-back, with a response that has no lines, must leave the sent lines in the grid and the save buttons off, and must include a later header change in the next save.

@@ -447,11 +447,25 @@
         }
 
         /// <summary>
+        /// Points both binding sources at the current editorContainer and its Items. It has to run
+        /// after every replacement of editorContainer; otherwise the form would keep showing and
+        /// changing the old instance, while the new one is sent to the server.
+        /// </summary>
+        private void BindEditorContainer()
+        {
+            documentBindingSource.DataSource = editorContainer;
+            documentBindingSource.ResetBindings(false);
+
+            documentItemsBindingSource.DataSource = editorContainer.Items;
+            documentItemsBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
         /// Sends the current container with GetPickingDocumentWithItems and swaps in the server's
-        /// copy, rebinding the header and the lines. On any failure the old container and its
-        /// bindings remain, and the modified state is not cleared.
-        /// </summary>
-        private void LoadEditorContainer()
+        /// copy, rebinding the header and the lines. On any failure it returns false, the old
+        /// container and its bindings remain, and the modified state is not cleared.
+        /// </summary>
+        private bool LoadEditorContainer()
         {
             try
             {
@@ -466,30 +480,25 @@
                             PickingDocumentContainer = editorContainer
                         });
 
-                    if (r == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true); return; }
-                    if (mainForm.GetLogger().LogAldedorResponse("Зареждане на документа", r.Log, true) > 0) { return; }
-                    if (r.PickingDocumentContainer == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true); return; }
-
-                    // Both binding sources are re-pointed at the new object and its Items;
-                    // otherwise the form would keep showing the old instance.
+                    if (r == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true); return false; }
+                    if (mainForm.GetLogger().LogAldedorResponse("Зареждане на документа", r.Log, true) > 0) { return false; }
+                    if (r.PickingDocumentContainer == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true); return false; }
+
                     editorContainer = r.PickingDocumentContainer;
-
-                    documentBindingSource.DataSource = editorContainer;
-                    documentBindingSource.ResetBindings(false);
-
-                    documentItemsBindingSource.DataSource = editorContainer.Items;
-                    documentItemsBindingSource.ResetBindings(false);
+                    BindEditorContainer();
 
                     // The server's MustAutoNumber makes the number read-only. This is separate
                     // from the Enabled setting made in UpdateControls.
                     documentNumberEdit.Properties.ReadOnly = editorContainer.MustAutoNumber;
                     // The freshly loaded copy counts as saved, so the save buttons turn off.
                     UpdateModifiedSigns(false);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", e.Message), e, true);
+                return false;
             }
         }
 
@@ -535,11 +544,25 @@
                     if (mainForm.GetLogger().LogAldedorResponse("Запис на документа", r.Log, true) > 0) { return false; }
                     if (r.PickingDocumentContainer == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true); return false; }
 
+                    // Kept for the case where the reload below fails.
+                    List<PickingDocumentItemContainer> sentItems = editorContainer.Items;
+
                     // The saved copy becomes the request for LoadEditorContainer, which fetches it
-                    // again with items. If that reload fails, it is logged, but this method still
-                    // returns true.
+                    // again with items.
                     editorContainer = r.PickingDocumentContainer;
-                    LoadEditorContainer();
+                    if (!LoadEditorContainer())
+                    {
+                        // The document is stored, only reading it back failed (already logged), so
+                        // this method still returns true. The form must move to the saved copy,
+                        // because that is the object the next save sends. When the copy came
+                        // without lines, the ones just sent are kept.
+                        if (editorContainer.Items == null || editorContainer.Items.Count == 0)
+                        {
+                            editorContainer.Items = sentItems;
+                        }
+                        BindEditorContainer();
+                        UpdateModifiedSigns(false);
+                    }
                 }
             }
             catch (Exception e)
@@ -640,13 +663,33 @@
         }
 
         /// <summary>
-        /// Works on the grid's current row and does nothing when there is none. Unlike AddArticle,
-        /// it does not save before opening the dialog, but it reloads afterwards.
+        /// Works on the grid's current row and does nothing when there is none. Unsaved changes are
+        /// saved before the dialog opens, because the reload after it would discard them; if that
+        /// save fails, the dialog is not opened. Unlike AddArticle, it does not save when nothing
+        /// was changed.
         /// </summary>
         private void EditQuantity()
         {
             PickingDocumentItemContainer c = documentItemsBindingSource.Current as PickingDocumentItemContainer;
             if (c == null) { return; }
+
+            if (BtnSave.Enabled)
+            {
+                if (!SaveEditorContainer()) { return; }
+
+                // The save replaced the container, so c belongs to the old copy. Saving renumbers
+                // the lines from 1, c among them, so its number finds the same line in the new
+                // copy.
+                PickingDocumentItemContainer savedItem = editorContainer.Items == null ? null :
+                    editorContainer.Items.FirstOrDefault(f => f.LineNumber == c.LineNumber);
+                if (savedItem == null)
+                {
+                    mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("редът не е намерен в записания документ"), true);
+                    return;
+                }
+                c = savedItem;
+            }
+
             using (ArticleReserveManual f = new ArticleReserveManual(mainForm, role, config, roleConfig, editorContainer, c, this))
             {
                 f.ShowDialog();
@@ -688,11 +731,7 @@
             else
             {
                 // For a new document the binding sources are filled from the new container
-                documentBindingSource.DataSource = editorContainer;
-                documentBindingSource.ResetBindings(false);
-
-                documentItemsBindingSource.DataSource = editorContainer.Items;
-                documentItemsBindingSource.ResetBindings(false);
+                BindEditorContainer();
             }
 
         }
@@ -892,7 +931,8 @@
         }
 
         /// <summary>
-        /// Opens the reservation dialog for the current grid line, then reloads the document.
+        /// Saves any unsaved changes, opens the reservation dialog for the current grid line, then
+        /// reloads the document.
         /// </summary>
         private void btnEditQuantity_ItemClick(object sender, ItemClickEventArgs e)
         {
